Swapping one listed item for another in a specification's extra equipment, say a cable of another section, takes two separate requests today. A client that removes first and then has the new item refused has lost the listing, and one that stops halfway leaves the document wrong.

Offer the swap as a single tool, replace_extra_equipment, taking the listed record, its replacement, a quantity and optionally the element. A refused replacement must leave the old record listed. If only the removal fails, the answer must be an error saying the replacement is listed. Replacing a record with itself just sets its quantity. Existing tools stay as they are.

The header describes three tools over the extra equipment: read it, add a record or set its quantity, and remove a record. Each one forwards a single call through BridgeForwarder.CallAsync. Nothing ties a removal to an addition, so a swap is left to the client, which has to choose the order itself and notice when one half fails. The safe order is easy to get wrong, because taking the old item off first feels natural and is the harmful choice if the new one is then refused.

I want the new tool built from the two operations that already exist. AddExtraEquipment already lists a record or sets its quantity, and RemoveExtraEquipment already sends remove_extra_equipment. Calling these two methods keeps the bridge tool names and args records in one place each. The alternative is a dedicated call on the bridge side, which could make the swap atomic. That needs a new contract and a handler inside the application, though, and the two existing calls are enough to give a well-defined result. The price is that the swap is two steps, and I have to be honest about what happens between them.

Order is the main decision. I add first and remove second. If the addition comes back with IsError set, I return that answer unchanged and never send the removal, so the old record stays listed. If the addition succeeds and the removal fails, the replacement is on the list, and returning only the removal's error would hide that. I put a text block in front of the removal's own content, naming the replacement, its quantity and the record that could not be taken off, and mark the result as an error. When both succeed, the answer carries the content of both. This relies on the forwarder reporting refusals through IsError, which it probably does; an exception would simply propagate and still skip the removal if it came from the addition.

Take a document listing cable-a at 50, where the user wants cable-b at 50. Today the client sends remove_extra_equipment for cable-a and then add_extra_equipment for cable-b; if the second is refused, neither cable is listed. With the new tool, record cable-a, replacement cable-b and quantity 50 send the addition first, and a refusal ends there with cable-a untouched. If the addition passes but the removal is refused, the client reads "cable-b is listed with quantity 50, but cable-a could not be taken off." followed by the bridge's own explanation.

The awkward input is a record replaced by itself. With cable-a as both arguments and quantity 80, adding sets the quantity to 80, and removing would then take off the very record just set. So I stop after the addition when the two refs are equal. The comparison is exact, which assumes that find_catalog and get_extra_equipment give the same ref for the same record; that is probably so, but it still has to be checked. A replacement that is already listed gets its quantity set, not increased, because that is how adding works, and the tool description says so. A cancellation between the two calls can leave both records listed, which is still the safer half-state.

The new tool takes a catalog ref and a quantity with the same meaning as add_extra_equipment, so I move those two description texts into constants beside Document and use them in both signatures. The wording the client sees for add_extra_equipment is the same. The header and the summary on Document both speak of three tools, and the header says each task is returned unawaited, so both comments need correcting. I mark the tool destructive but not idempotent, since a repeat finds the old record already gone and probably gets an error.

Tests should pin the order of the two calls, that a refused addition sends no removal, that a failed removal yields an error that names both refs, that equal refs send only the addition, and that element reaches both calls.

@@ -1,8 +1,9 @@
 /*
- * Exposes three tools over the extra equipment a specification document lists beyond what the
- * project holds: reading it, adding a record or setting its quantity, and removing a record. Each
- * method checks the forwarder and its required record for null. It then forwards the tool name and
- * an args record to BridgeForwarder.CallAsync and returns that task unawaited.
+ * Exposes four tools over the extra equipment a specification document lists beyond what the
+ * project holds: reading it, adding a record or setting its quantity, removing a record, and
+ * replacing one record with another. Each method checks the forwarder and its required records for
+ * null. The first three then forward the tool name and an args record to BridgeForwarder.CallAsync
+ * and return that task unawaited. Replacing awaits an addition and then a removal.
  */
 using Guard;
 using ModelContextProtocol.Protocol;
@@ -21,10 +22,16 @@
 public static class SpecificationTools
 {
 	/// <summary>
-	/// This description of the optional element argument is shared by all three tools. Leaving
+	/// This description of the optional element argument is shared by all the tools here. Leaving
 	/// element null selects the specification of the whole project.
 	/// </summary>
 	private const string Document = "Element number from get_project whose document of the specification it is; omit for the specification of the whole project";
+
+	/// <summary>Describes the record to list, for adding and for replacing.</summary>
+	private const string CatalogRecord = "Ref from find_catalog of kind sensor, actuator, switching, controller, module, power supply, cable or material";
+
+	/// <summary>Describes the quantity to list, for adding and for replacing.</summary>
+	private const string Quantity = "How many, 1 to 100000: whole metres of a cable, a material in the unit find_catalog names";
 
 	[McpServerTool(Name = "get_extra_equipment", ReadOnly = true, OpenWorld = false), Description("Reads the extra equipment of a document of the specification: the records it lists beyond what the project holds, as the user adds them with Add extra equipment.")]
 	public static Task<CallToolResult> GetExtraEquipment(BridgeForwarder forwarder, [Description(Document)] string element = null, CancellationToken cancellationToken = default)
@@ -39,7 +46,7 @@
 	/// increased. Adding the same cable with 50 twice leaves 50 metres, not 100.
 	/// </summary>
 	[McpServerTool(Name = "add_extra_equipment", Idempotent = true, OpenWorld = false), Description("Lists a catalog record in the extra equipment of a document of the specification, such as a cable bought apart, fasteners or a spare device; for a record listed already, sets its quantity. The specification shows it once the user updates it.")]
-	public static Task<CallToolResult> AddExtraEquipment(BridgeForwarder forwarder, [Description("Ref from find_catalog of kind sensor, actuator, switching, controller, module, power supply, cable or material")] string record, [Description("How many, 1 to 100000: whole metres of a cable, a material in the unit find_catalog names")] int quantity, [Description(Document)] string element = null, CancellationToken cancellationToken = default)
+	public static Task<CallToolResult> AddExtraEquipment(BridgeForwarder forwarder, [Description(CatalogRecord)] string record, [Description(Quantity)] int quantity, [Description(Document)] string element = null, CancellationToken cancellationToken = default)
 	{
 		ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 		// record has no default, so the client must give it and it is checked for null here.
@@ -61,4 +68,28 @@
 		// the project's database.
 		return forwarder.CallAsync<RemoveExtraEquipmentArgs>("remove_extra_equipment", new(record, element), cancellationToken);
 	}
+
+	/// <summary>
+	/// Adds before it removes, so a refused replacement leaves the old record listed.
+	/// </summary>
+	[McpServerTool(Name = "replace_extra_equipment", Destructive = true, OpenWorld = false), Description("Puts a catalog record in place of another in the extra equipment of a document of the specification, such as a cable of another section; for a replacement listed already, sets its quantity. If the old record cannot be taken off, the replacement stays listed and the error says so.")]
+	public static async Task<CallToolResult> ReplaceExtraEquipment(BridgeForwarder forwarder, [Description("Ref from get_extra_equipment of the record to take off")] string record, [Description(CatalogRecord)] string replacement, [Description(Quantity)] int quantity, [Description(Document)] string element = null, CancellationToken cancellationToken = default)
+	{
+		ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
+		ThrowIf.Argument.IsNull(record, nameof(record));
+		ThrowIf.Argument.IsNull(replacement, nameof(replacement));
+
+		CallToolResult added = await AddExtraEquipment(forwarder, replacement, quantity, element, cancellationToken);
+		// For a record that replaces itself, the removal would take off what was just listed.
+		if (added.IsError == true || replacement == record)
+			return added;
+
+		CallToolResult removed = await RemoveExtraEquipment(forwarder, record, element, cancellationToken);
+		if (removed.IsError != true)
+			return new CallToolResult { Content = added.Content.Concat(removed.Content).ToList() };
+
+		// The addition stands, so the client has to learn of it together with the error.
+		TextContentBlock state = new() { Text = $"{replacement} is listed with quantity {quantity}, but {record} could not be taken off." };
+		return new CallToolResult { IsError = true, Content = removed.Content.Prepend(state).ToList() };
+	}
 }
